Pressing or releasing a cabinet button does more work than it needs to. SetButtonPosition builds the pressed position from the resting position and pressedYPos on every press, though neither input normally changes once the scene runs, and it tests the pressed flag twice to choose a position and a material. This runs on every state change of every button, so it should do no more than apply values that are already known. Buttons must end up in the same positions and materials as today, and a pressedYPos adjusted in the inspector during play must still apply from the next press.

SetButtonPosition is the part of this component that runs while someone is using the cabinet. After recording isPressed, it constructs a Vector3 from defaultPosition.x, pressedYPos and defaultPosition.z when pressed is true, or takes defaultPosition when it is false. Then it tests pressed a second time to pick between pressedButtonMaterial and defaultButtonMaterial. Everything except the two assignments to the transform and the renderer is preparation.

That preparation is repeated for no benefit. The resting position is captured once, in Initialize, which Awake calls for each of the three buttons. pressedYPos is a setup value. Their combination is therefore fixed from Awake onwards in ordinary play, yet every press derives it again. I should be honest about scale: a Vector3 is a value type, so this costs a few float copies and no garbage. The saving per press is small, and the gain is a press path that contains only the two engine writes and one decision.

The natural spot to derive the pressed position is right after defaultPosition is read in Initialize, because that is the first moment both inputs are known. I keep the result in a private Vector3 beside the other runtime state of the button. Awake already calls Initialize on the struct fields themselves, so the stored value lands in the real button and not in a copy. The comment there warns that defaultPosition is valid only after Awake, and the same now holds for the derived position, so the comment has to name both.

Storing a derived value creates one risk, which is staleness. Today pressedYPos is read at the moment of the press, so somebody tuning the travel in the inspector during play sees the new height on the next press. If I computed the position only in Awake, that would silently stop working until play mode is restarted, a poor trade for a few saved copies. Unity calls OnValidate in the editor when an inspector value changes, so I let it derive the pressed position again for all three buttons. It is an editor callback, so a player build pays nothing for it.

OnValidate also fires outside play mode and when the script loads, possibly before the references are assigned. For that reason it must not go through Initialize, which reads transform.localPosition: that would throw on an unassigned transform, and during play it could record a pressed button's lowered position as its resting one. The derivation therefore gets its own small method that touches only stored numbers. Outside play mode it may combine a stale resting position with the current height, but nothing moves as a result, and Awake overwrites it with the proper value.

Take a button resting at (1, 2, 3) with pressedYPos 1.5. At present a press builds (1, 1.5, 3) on the spot and assigns it, and a release assigns (1, 2, 3). With the change, Awake stores (1, 1.5, 3), a press assigns that stored vector, and a release still assigns (1, 2, 3). If pressedYPos is then set to 1.2 in the inspector while the game plays, the present code gives (1, 1.2, 3) on the next press. The new code gives the same, because OnValidate has refreshed the stored vector by then. A button that is already held down does not jump in either case, since OnValidate only updates the number.

In SetButtonPosition itself I replace the two conditional expressions with a single if and else, each branch assigning one position and one material. The order stays position first, material second. I considered dropping one of the writes when the value would not differ, but that means reading properties back from the engine or comparing references, which adds work to the common case to save it in a rare one. I also considered postponing the writes to the end of the frame, but that would add a per-frame callback and change when the button visibly moves.

One case is not covered: code that assigns pressedYPos directly at runtime would no longer affect the next press unless it also derives the position again. The button settings are filled in through the inspector, so there is probably no such code, but it is worth a quick search before this goes in. The explanation of how x and z are kept, with its example, belongs with the derivation now, and the summary at the top of the file has to say that the pressed position is prepared in advance.

A play mode test should pin down the visible results: the pressed position and material, the exact resting position and default material after release, and a second press that lands on the same spot as the first. A further check should alter pressedYPos, trigger validation, and confirm that a held button stays put while the following press uses the new height. Giving the three buttons different resting positions would also catch a mix-up between them.

@@ -1,8 +1,9 @@
 /*
  * Drives three simulated cabinet buttons, each set up in the inspector as a ButtonConfig. A
  * ButtonConfig moves its button mesh between a resting and a pressed height and swaps the
- * materials on the button and on its light. Awake records each button's resting local position,
- * which SetButtonPosition later needs to restore the button and to keep its x and z while pressed.
+ * materials on the button and on its light. Awake records each button's resting local position and
+ * derives the pressed one from it, so SetButtonPosition only picks between two stored positions.
+ * OnValidate derives the pressed position again when a value is changed in the inspector.
  */
 using System;
 using UnityEngine;
@@ -18,10 +19,19 @@
         private void Awake()
         {
             // The buttons are struct fields, so calling Initialize on the field itself updates the
-            // stored value; defaultPosition is only valid after this runs.
+            // stored value; defaultPosition and pressedPosition are only valid after this runs.
             button1.Initialize();
             button2.Initialize();
             button3.Initialize();
+        }
+
+        private void OnValidate()
+        {
+            // Editor only. Keeps a pressedYPos tuned during play effective from the next press. The
+            // resting position is not read again here, as a button may be held down right now.
+            button1.UpdatePressedPosition();
+            button2.UpdatePressedPosition();
+            button3.UpdatePressedPosition();
         }
 
         [Serializable]
@@ -42,12 +52,25 @@
             [ReadOnly]
             public Vector3 defaultPosition;
             
+            // Derived from defaultPosition and pressedYPos, see UpdatePressedPosition.
+            private Vector3 pressedPosition;
+
             private bool isPressed;
             private bool isEnabled;
 
             public void Initialize()
             {
                 defaultPosition = transform.localPosition;
+                UpdatePressedPosition();
+            }
+
+            public void UpdatePressedPosition()
+            {
+                // Pressing keeps x and z and replaces only y, e.g. rest (1, 2, 3) with pressedYPos
+                // 1.5 gives (1, 1.5, 3). Uses stored values only, so it is safe before Awake and
+                // with unassigned references.
+                pressedPosition = defaultPosition;
+                pressedPosition.y = pressedYPos;
             }
             
             public void SetButtonPosition(bool pressed)
@@ -61,13 +84,17 @@
                 
                 isPressed = pressed;
 
-                // Pressing keeps x and z and replaces only y, e.g. rest (1, 2, 3) with pressedYPos
-                // 1.5 gives (1, 1.5, 3).
-                transform.localPosition = pressed
-                    ? new Vector3(defaultPosition.x, pressedYPos, defaultPosition.z)
-                    : defaultPosition;
-
-                renderer.sharedMaterial = pressed ? pressedButtonMaterial : defaultButtonMaterial;
+                // Both positions are prepared in advance, so only the engine writes are left here.
+                if (pressed)
+                {
+                    transform.localPosition = pressedPosition;
+                    renderer.sharedMaterial = pressedButtonMaterial;
+                }
+                else
+                {
+                    transform.localPosition = defaultPosition;
+                    renderer.sharedMaterial = defaultButtonMaterial;
+                }
             }
 
             public void SetButtonLight(bool enabled)
